Colliders with the same footprint in the world are sampled differently depending on whether their size comes from their own dimensions, their transform scale or a scaled parent. Enlarged colliders can leave wide gaps between sample points, and a capsule or sphere with a small radius and a scale above 3 can lock no cells at all, so units could path straight through it. Sampling density should follow the collider's real world size, including parent scale. Unscaled colliders without a scaled parent must lock what they do today; scaled ones may lock different cells.

Both locking routines walk a grid in the collider's local space and pass each point through TransformPoint, so the step is a local length while the cells it should hit are world-sized. The fine step, 0.2 divided by the magnitude of localScale, allows for the collider's own scale. The coarse step does not: it is a flat 0.9 in local units, which only means 0.9 in the world when the scale is 1. That mismatch is the root of the problem.

The radius case fails worst, because a scale.x above 3 forces the coarse step whatever the radius is. Take a sphere of radius 0.5 at uniform scale 4 with its centre at zero, so 2 units in radius in the world. The step is 0.9, and each axis gets only the samples -0.5 and 0.4. The nearest point to the centre is (0.4, 0.4), about 0.566 away, and the test d < radius rejects it along with the other three. Not one sample survives, so the object locks nothing.

Boxes fail more gradually. A box of size 6 by 1 by 6 at scale 4 has a size magnitude of about 8.5, so it takes the 0.9 step, and its samples land 3.6 world units apart: seven per axis across 24 units. Any cell narrower than that gap can be skipped. The threshold is local as well, so a unit box scaled to 20 stays on the fine step, about 0.0058 local, and costs roughly 173 samples per axis for a footprint that a native 20-unit box covers with 23.

The rule I want is that world size alone picks the density, and that the result is then converted into local units. The box passes the magnitude of its size multiplied by lossyScale; the radius routine passes its radius times the larger absolute x or z scale. Above 5 the step is 0.9 divided by that larger horizontal scale, otherwise 0.2 divided by the magnitude of lossyScale. The separate check for a scale above 3 goes away, since it says nothing about how big the collider is and is exactly what breaks the small sphere.

With that rule the sphere has a world radius of 2 and a step of about 0.029. The ring test then accepts distances between about 0.413 and 0.5, which is 1.65 to 2 in the world, the same band an unscaled sphere of radius 2 gets. The large box steps 0.225 locally, which is 0.9 in the world and gives 27 samples per axis. Because the ring is three steps wide, its world width also follows the world size, and I want the comment there to say so.

A simpler repair would divide 0.9 by localScale and leave the conditions alone. That still fails for a radius of 0.1 at scale 4: the step becomes 0.225, the only sample is the corner (-0.1, -0.1), and it lies outside the radius. It also ignores a scaled parent, which is why I read lossyScale. Dividing the coarse step by the full magnitude would shrink it at scale 1 too, so I use the larger of x and z there. One step serves both axes, so a stretched box is sampled more densely along its short side, which is harmless.

At a world scale of (1, 1, 1) both steps and the threshold come out as they are now, so those colliders keep their samples. Some scaled ones will lock different cells, and large boxes built by scaling a small one move to the coarse step. Absolute values keep mirrored scales from giving a negative step. lossyScale is only approximate under a rotated, unevenly scaled parent, which I accept for choosing a sampling distance.

Tests should pin three things: the radius 0.5, scale 4 sphere locks cells, and the same ones as an unscaled radius 2 sphere in the same spot; a box locks the same cells whether its scale sits on itself or on its parent; and an unscaled box on each side of the threshold of 5 locks what it does today. I still have to check the grid's cell size, since 0.9 is probably chosen to stay just under it.

@@ -104,6 +104,26 @@
 	/// Each cell is added once, so it is locked once and released once even when colliders overlap.
 	/// </summary>
 	private List<Cell> m_LockedCells = new List<Cell>();
+	/// <summary>
+	/// The larger of the world scales along the local x and z axes, parents included.
+	/// </summary>
+	private float GetFootprintScale(Transform t)
+	{
+		Vector3 scale = t.lossyScale;
+		return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+	}
+	/// <summary>
+	/// Gives the distance between sample points in the local units of t. A collider whose world
+	/// size is over 5 is sampled at most 0.9 world units apart, a smaller one at most 0.2 apart.
+	/// </summary>
+	private float GetSampleStep(Transform t, float worldSize)
+	{
+		if(worldSize > 5)
+		{
+			return 0.9f / GetFootprintScale(t);
+		}
+		return 0.2f / t.lossyScale.magnitude;
+	}
 	private void LockBoxCollider(BoxCollider bc)
 	{
 		PathLockerService pathLocker = GameController.Service<PathLockerService>();
@@ -120,13 +140,10 @@
 			var min_x = bc.center.z - bc.size.z / 2;
 			var max_x = bc.center.z + bc.size.z / 2;
 			float i, j;
-			// Step in local units: at scale (1,1,1), magnitude ≈1.732, so the step is ≈0.115; a
-			// box whose size magnitude is over 5 uses 0.9 instead.
-			float size = 0.2f / bc.transform.localScale.magnitude;
-			if(bc.size.magnitude > 5)
-			{
-				size = 0.9f;
-			}
+			// Step in local units: at world scale (1,1,1), magnitude ≈1.732, so the step is ≈0.115;
+			// a box whose world size magnitude is over 5 uses 0.9 instead.
+			Vector3 worldSize = Vector3.Scale(bc.size, bc.transform.lossyScale);
+			float size = GetSampleStep(bc.transform, worldSize.magnitude);
 			for(i = min_y; max_y >= i; i += size)
 			{
 				for(j = min_x; max_x >= j; j += size)
@@ -158,22 +175,17 @@
 			var min_z = offset.z - radius;
 			var max_z = offset.z + radius;
 			float i, j;
-			float size;
-			size = 0.2f / c.transform.localScale.magnitude;
-			// A scaled radius over 5 or an x scale over 3 switches to the coarse 0.9 step.
-			if(radius * c.transform.localScale.x > 5)
-			{
-				size = 0.9f;
-			}
-			if(c.transform.localScale.x > 3)
-			{
-				size = 0.9f;
-			}
+			// Only a world radius over 5 switches to the coarse step; a large scale on a small
+			// radius does not.
+			float worldRadius = radius * GetFootprintScale(c.transform);
+			float size = GetSampleStep(c.transform, worldRadius);
 			for(i = min_x; max_x >= i; i += size)
 			{
 				for(j = min_z; max_z >= j; j += size)
 				{
 					float d = Vector2.Distance(new Vector2(i, j), new Vector2(offset.x, offset.z));
+					// The step shrinks as the scale grows, so the ring's width in the world depends
+					// on the collider's world size and not on how that size is reached.
 					// Keeps a ring three steps wide inside the edge: radius 2 with step 0.1 locks
 					// points between 1.7 and 2 from the centre.
 					if(d < radius && d > radius - (size * 3))
